A multiline WindowsTextBox always wraps its text. Turning Multiline on forces word wrap and a vertical scroll bar, and it overrides any wrapping choice made on the inner box beforehand. Text whose line structure matters, such as columns or one record per line, therefore becomes hard to read in a narrow box. Please let callers switch wrapping off through a WordWrap property on the wrapper. Long lines should then stay on one line and be reachable by scrolling sideways. The choice must survive toggling Multiline, in either order of setting, and boxes that never use it must behave as they do today.

The Multiline setter does more than set the flag on the inner box. When the box ends up multiline, the setter also sets WordWrap to true and ScrollBars to Vertical. When it does not, the setter sets WordWrap to false and ScrollBars to None. The comment there says openly that any earlier choice on the inner box is replaced each time. So there is one multiline layout, and the wrapper has no way to ask for another.

A caller could try to work around this through the inner control, since the comment on mTextBox says RootControl hands it out. That only holds if the caller changes WordWrap after Multiline, and only until someone sets Multiline again. It would also have to pick the scroll bars itself, because a Vertical bar alone gives no visible way to reach the end of an unwrapped line. The wrapper already decides wrapping and scroll bars together, so the choice belongs in the wrapper.

The wrapper has to remember what the caller wants separately from what the inner box currently has. If WordWrap simply forwarded to mTextBox.WordWrap, switching Multiline off would write false into it, and the caller's preference would be lost. I therefore keep the preference in a field, mWordWrap, which starts as true so that the default matches today's multiline layout. The getter returns that preference, which means it can read true while a single-line inner box has WordWrap set to false. The property's comment should say so.

Both setters need the same layout rule, so I move it into one private method, ApplyMultilineLayout, with three cases. A single-line box gets false and None, as now. A multiline box with wrapping gets true and Vertical, also as now. A multiline box without wrapping gets false and Both, because vertical scrolling is still needed and the horizontal bar is what makes long lines reachable. I prefer this to exposing ScrollBars as well, since that would let callers ask for combinations that make no sense, such as a horizontal bar on wrapped text.

Take a caller that wants an unwrapped multiline box. Under the present lines it sets WordWrap to false on the inner box and then Multiline to true on the wrapper, and the inner box ends with WordWrap true and ScrollBars Vertical. Under the new lines it sets WordWrap to false on the wrapper and then Multiline to true, and the inner box ends with WordWrap false and ScrollBars Both. If it then sets Multiline to false and back to true, the box passes through false and None and returns to false and Both.

The opposite order has to work too. With Multiline already true, setting WordWrap to false must take effect at once, so the WordWrap setter applies the layout when the inner box is multiline. On a single-line box it only stores the value and leaves the inner box alone, because wrapping has no meaning there. A caller that sets only Multiline gets exactly the old pairs of values, since mWordWrap is still true. A ScrollBars or WordWrap value written directly to the inner box is still replaced by the next Multiline set, and I keep a comment saying that.

WordWrap is an ordinary public property on WindowsTextBox and not an override, because I am not extending EasyBuilderTextBox here. Code that holds the box only as the base type will need the concrete type to use it. It still has to be checked that the base class has no member of the same name, as the new property would then hide it. Changing WordWrap on a box that is already on screen probably makes WinForms recreate the window handle, so the scroll position may jump, which seems acceptable for a setting normally chosen at setup.

Tests should read WordWrap and ScrollBars on the inner control after each sequence: Multiline alone on and off, WordWrap false before Multiline, WordWrap false after Multiline, and Multiline toggled off and on with WordWrap false. One more case should set WordWrap on a single-line box and confirm that the inner values do not change while the property returns what was set. The header comment also needs a small correction, because it says settings go straight to the inner box, and WordWrap is now held back until Multiline is on.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Cognex text box behind the EasyBuilderTextBox members and passes layout, text,
- * selection and tooltip settings straight to it. The constructor subscribes seven handlers to the
+ * selection and tooltip settings straight to it. WordWrap is the exception: the wrapper keeps the
+ * choice and applies it only while Multiline is on. The constructor subscribes seven handlers to the
  * inner box. Each handler re-raises its event from the wrapper with the wrapper as sender, so
  * subscribers never see the inner control. Dispose removes the same seven handlers before
  * disposing the box. Nothing appears on screen until AddToParent adds the inner box to a
@@ -22,6 +23,11 @@
         /// tab index.
         /// </summary>
         private readonly Cognex.InSight.Controls.UI.TextBox mTextBox;
+        /// <summary>
+        /// The wrapping wanted for multiline text. It is kept apart from the inner box's WordWrap,
+        /// which is cleared whenever Multiline is turned off.
+        /// </summary>
+        private bool mWordWrap = true;
         #region Constructor
         public WindowsTextBox()
         {
@@ -224,20 +230,10 @@
             get { return mTextBox.Multiline; }
             set
             {
-                // Turning multiline on also turns on word wrap and a vertical scroll bar, and
-                // turning it off clears both. Any earlier WordWrap or ScrollBars choice on the
-                // inner box is therefore replaced each time this is set.
+                // Wrapping and scroll bars are set again each time, so a value written directly
+                // to the inner box is replaced. Use the wrapper's WordWrap for a lasting choice.
                 mTextBox.Multiline = value;
-                if (mTextBox.Multiline)
-                {
-                    mTextBox.WordWrap = true;
-                    mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-                }
-                else
-                {
-                    mTextBox.WordWrap = false;
-                    mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.None;
-                }
+                ApplyMultilineLayout();
             }
         }
         #endregion
@@ -249,6 +245,39 @@
             set { mTextBox.AcceptsReturn = value; }
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether multiline text wraps at the box edge; true by default. On a single-line box the
+        /// value is only remembered, and it takes effect when Multiline is turned on.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return mWordWrap; }
+            set
+            {
+                mWordWrap = value;
+                if (mTextBox.Multiline)
+                    ApplyMultilineLayout();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets wrapping and scroll bars together: none for a single line, a vertical bar for
+        /// wrapped text, and both bars for unwrapped text so that long lines can be reached.
+        /// </summary>
+        private void ApplyMultilineLayout()
+        {
+            bool multiline = mTextBox.Multiline;
+            mTextBox.WordWrap = multiline && mWordWrap;
+            if (!multiline)
+                mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            else if (mWordWrap)
+                mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            else
+                mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+        }
 
         public override void SelectAll()
         {
